The ability lookup shows each spreading ability only as a bare number. Every ability already carries a label read from the application's resources, but the lookup never shows it, so a user has to know what each score means. A screen that uses the lookup should be able to choose whether an ability appears as its score, as its label, or as both together. Screens that choose nothing must keep showing the score exactly as they do today, and an ability with neither score nor label must still show empty text.

The text of a lookup entry comes from ViewToText, and at present that method has one answer: if the entity has a score, it returns the score formatted with the current culture, otherwise an empty string. The entity's constructor also fills Label from the application resources, using the resource id it is given. ViewToText never touches that label, so somebody choosing an ability sees only a number and has to remember which end of the scale is the good one.

The number should not simply give way to the label, though. Whoever uses the lookup now gets the score, and some layouts probably have room for little else. So I want a choice on the module, with the score as the value it has when nobody sets anything. An enum whose first member, with value zero, is the score does this without a constructor or an initialiser: an auto-property of that type starts at the score. The module also stays creatable without arguments, which its base class may well rely on.

Two boolean switches, one for the score and one for the label, would be the obvious alternative. They allow a fourth combination in which both are off and nothing is shown, and that serves no one. Three named styles cover exactly the useful cases. A second lookup module for labels would also work, but it would repeat the fixed list and the key mapping just to alter one string.

The formatting itself belongs with the entity, because it depends only on Score and Label. ViewToText then passes its style to the entity and returns the result. I keep the new method internal, since the module is the only thing that has to call it, while the style property and the enum are public so that a screen can set them.

Take the Bad entry and suppose, for illustration, that its enum value is 1 and its resource text is "Bad". Today ViewToText returns "1", and with the default style it still returns "1", through the same culture-aware conversion. With the label style it returns "Bad", and with the combined style it returns "1 - Bad". An entity made with the parameterless constructor has a null Score and a null Label; it gives an empty string today and gives an empty string in all three styles afterwards.

One case needs a decision: a score with no label, which could arise if a resource lookup comes back null or empty. A blank entry in the list would be worse than what users have now, and "1 - " with nothing after the dash looks broken. I therefore fall back to the score alone whenever the label is null or empty, whatever the style. The same rule takes care of the parameterless entity, whose score text is already empty, so it needs no branch of its own. A style value outside the enum also ends up as the score, which is the safest reading of it.

Two limits deserve a place in the property's comment. Setting the style raises no notification, so text that a control has already obtained does not change; the style should be set before the lookup is used. The other concerns language. The label is read when the entity is constructed, and the fixed entries are constructed along with the type, so a later language switch does not alter them. Until now this lookup's text never exposed that, but the label styles do. Reading labels afresh each time would change how Label behaves for everyone who uses it, which is a separate question, so I only document it.

Nothing about keys or data has to move. The Id, the score and the way entries are built stay as they are, and the spreading unit query that joins PV_System.SpreadingAbility on its Id works in the database and does not depend on display text. What I would still check is whether the base class shares one module instance between screens: if it does, a style set by one screen would also apply to the others. The comments that say the score is always what is shown do need rewording, both at the top of the file and in ViewToText.

Tests should first pin the default: a module with no style set gives the same text as the score's own culture-aware conversion. After that, each of the other two styles should be checked on an entity with both values, including the order and the separator of the combined form. Finally, the parameterless entity should give an empty string in every style, and an entity whose label is empty should give its score in every style.

@@ -1,7 +1,7 @@
 /*
  * Offers a fixed lookup of three spreading abilities, Good, Medium and Bad, built once in a static
  * list. Keys map to list positions by their distance from Good, and each entry shows its numeric
- * score as text.
+ * score as text, unless the module is set to show the label instead of the score or beside it.
  */
 namespace Lanlavik.PV.Core.Map.Spreading
 {
@@ -24,6 +24,13 @@
 										new SpreadingAbility(SpreadingAbilities.Good, "Core.Map.Spreading.SpreadingUnit.GoodAbility"), 
 										new SpreadingAbility(SpreadingAbilities.Medium, "Core.Map.Spreading.SpreadingUnit.MediumAbility"),
 										new SpreadingAbility(SpreadingAbilities.Bad, "Core.Map.Spreading.SpreadingUnit.BadAbility")};
+
+        /// <summary>
+        /// Chooses what is shown as the text of an ability; the score alone unless set otherwise.
+        /// Set it before the lookup is used, as text already handed out is not refreshed. Labels
+        /// stay in the language that was current when the type initialised.
+        /// </summary>
+        public SpreadingAbilityTextStyle AbilityTextStyle { get; set; }
 
         protected override object DefaultKey
         {
@@ -50,14 +57,23 @@
 
         protected override string ViewToText(EntityViewBase<SpreadingAbility> view)
         {
-            // The score, not the label, is shown; only an entity built with the parameterless
-            // constructor has no score and shows empty text.
-            if (view.Entity.Score.HasValue)
-            {
-                return view.Entity.Score.Value.ToString(CultureInfo.CurrentCulture);
-            }
-            return string.Empty;
+            // The default style shows the score, not the label. An entity built with the
+            // parameterless constructor has neither and shows empty text in every style.
+            return view.Entity.ToDisplayText(AbilityTextStyle);
         }
+    }
+
+    /// <summary>
+    /// What the ability lookup shows as the text of an entry.
+    /// </summary>
+    public enum SpreadingAbilityTextStyle
+    {
+        // Must stay zero, so that a module with no style set shows the score.
+        Score = 0,
+
+        Label = 1,
+
+        ScoreAndLabel = 2
     }
 
     public class SpreadingAbility
@@ -83,5 +99,28 @@
             Score = (int)id;
             Label = ApplicationResources.Instance.GetString(resourceId);
         }
+
+        /// <summary>
+        /// Gives the text of this ability in the wanted style. Without a label it is the score
+        /// alone, whatever the style.
+        /// </summary>
+        internal string ToDisplayText(SpreadingAbilityTextStyle style)
+        {
+            string score = Score.HasValue ? Score.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+            if (string.IsNullOrEmpty(Label))
+            {
+                return score;
+            }
+
+            switch (style)
+            {
+                case SpreadingAbilityTextStyle.Label:
+                    return Label;
+                case SpreadingAbilityTextStyle.ScoreAndLabel:
+                    return score + " - " + Label;
+                default:
+                    return score;
+            }
+        }
     }
 }
